When assigning category or characteristic GUIDs runs into a conflict, the error names only the first problem. A duplicated characteristic, a language row resolving to another GUID, or a characteristic set that differs from the stored one stops at the first offender, and a differing set may give only two counts. Users must fix, retry and hit the next. Each of these messages should name every offender, and a set mismatch should say which characteristics are new and which are absent. An empty characteristic entry must also no longer pass as a match for a real stored one. Single-offender duplicate and merge messages should keep their wording.

Three checks guard the category path, and each gives up at the first thing it dislikes. The uniqueness check throws inside its loop, the language loop throws at the first row whose GUID differs from the one already found, and the comparison with the stored characteristics either stops at a count difference or breaks at the first index it cannot find. Characteristic assignment has the same merge check over its language rows. Whoever reads the message repairs one thing, runs again and meets the next.

The comparison is the weakest of the three. If the lengths differ, the reason is the stored list followed by something like "#3 x 2", and nothing says which entries cause the difference. If the lengths agree, the reason is the stored list followed by one index into the requested list, and neither the GUID at that index nor the stored entry left without a partner is named.

Take a request of a, d, e against a stored set of a, b, c. Under the present lines the loop blanks a, fails on index 1, and the reason ends in ";  #1". Under the new lines it ends in "; #3 x 3; +#1 d" with d's description, then "+#2 e", "-b" and "-c" with theirs. The plus entries are requested but not stored, the minus entries are stored but not requested, and the number is the position in the requested list, so the old index survives for every offender.

With different lengths, say a, b, d against a, c, today's reason ends in "; #3 x 2". The new one keeps that pair of counts and continues with "+#1 b", "+#2 d" and "-c". The counts now appear in the equal-length case too, which is slightly redundant but gives the reason one layout instead of two.

I use plus and minus signs rather than words on purpose. Labels elsewhere in these messages are fetched from localised resources by key, and new words would need new keys in every language. The existing "#" and " x " notation already avoids that, and signs follow the same habit.

The comparison is also written out twice, once for the GUID in hand and once for the GUID chosen after a mismatch. Extending both copies would invite them to drift apart, so the comparison moves into one method that returns an empty string on a match and the full reason otherwise. A reason is never empty on a mismatch, because the count pair is always in it, so testing its length is a safe decision.

The control flow around it must keep its outcomes. A category already found in the database has no fallback, and a mismatch there still throws ChangeCatNameGuidException with the same GUID and version prefix. Otherwise the fallback is taken and looked up again, and if that one also carries a different set, another fresh GUID is made and the later reason wins. The only step that disappears is the second lookup and comparison after a first match, which repeats the same question about the same GUID.

The current matching has a flaw that matters for correctness. It marks a found entry by writing an empty string into the stored array, so an empty requested entry can later find one of those blanks. A request of a and "" against stored a and b is accepted today: a is blanked, then "" is found at index 0. With the order reversed, "" is looked up first, fails, and the set is rejected. The new method removes matched entries from a copy instead, so b stays unmatched in both orders and the set is reported as different. An empty entry that is really stored still matches.

For requested lists without an empty entry the verdict is unchanged. The uniqueness check runs first, so every requested value is distinct, and the old test amounts to equal counts with every value found. The new test is that nothing requested is missing and nothing stored is left over, which is the same condition. A stored list that holds a value twice keeps the second copy as a leftover and is reported, where the old code saw it through the count or through the value it crowded out.

For duplicates I report each repeated value once, at its first position. A list of a, b, a gives "#0: a" plus its description, exactly as now. A list of a, b, a, b gives that text today as well and hides b; it will give "#0: a" and "#1: b" with a semicolon between them. Listing all positions would be possible, but it would alter the text for the common single case for little gain.

For the language rows, I collect every row whose GUID disagrees with the first one found and throw once the loop is done. With one conflicting row the detail is still the first GUID, " x ", the other GUID and the bracketed language and name. With two it simply continues with another " x " part. Rows that fail to resolve keep "#", whose length of 1 does not pass the check, so they are still ignored. The category loop and the characteristic scan share this rule, so both use the same two small helpers.

Deferring the throw means the remaining rows are looked up before the error appears. Those are extra reads only on a path that is going to fail, and neither loop writes anything. The merge check in the characteristic scan still fires before a new GUID is considered, and the category check still fires before the fallback is chosen, so no assignment proceeds on a conflict.

I leave the exception classes and their constructors alone and put everything into the detail text. The standard parts authority raises these same types again from a type name and a message, so extra lists carried on the exception would be lost there, while the text passes through. It probably does not parse the detail beyond that, but a quick check is worthwhile since mismatch reasons get longer. The comments that speak of two GUIDs and of a null switch need rewording to stay true.

Tests should pin down the two-duplicate list and the unchanged single-duplicate text, a category and a characteristic with one and with two conflicting rows, and set mismatches with equal and unequal counts where every plus and minus entry is checked. They should also cover a matching set in a different order, which must keep its GUID, and the empty entry in both positions. Finally, a mismatch should throw for a category already found by path and switch to a new GUID for one that is not.

@@ -8,6 +8,7 @@
  * type and detail text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 using AlleVia.Common.Messaging;
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Thrown by AssignCatGUID when a category stored at this version has a different
-    /// characteristic set; severity is left as MultiLangException sets it.
+    /// characteristic set; the detail lists every characteristic that differs. Severity is left as
+    /// MultiLangException sets it.
     /// </summary>
     public class ChangeCatNameGuidException : MultiLangException
     {
@@ -140,8 +142,8 @@
     } // class ChangeCatNameGuidException
 
     /// <summary>
-    /// Thrown by AssignCatGUID before any lookup when the same characteristic GUID appears twice in
-    /// the list.
+    /// Thrown by AssignCatGUID before any category lookup when characteristic GUIDs appear more
+    /// than once in the list; the detail names each repeated GUID with its first position.
     /// </summary>
     public class DuplicateCatCharsGuidException : MultiLangException
     {
@@ -181,8 +183,8 @@
     } // class NewCatNameException
 
     /// <summary>
-    /// Thrown when the language rows of one category or characteristic resolve to two different
-    /// stored GUIDs; the detail shows both GUIDs and the conflicting row.
+    /// Thrown when the language rows of one category or characteristic resolve to different stored
+    /// GUIDs; the detail shows the GUID found first and then every conflicting GUID with its row.
     /// </summary>
     public class GuidMergeException : MultiLangException
     {
@@ -275,6 +277,72 @@
         }
 
         /// <summary>
+        /// Lists every characteristic GUID that occurs more than once, each with its first position
+        /// and its description, separated by "; "; a list without repeats gives "".
+        /// </summary>
+        private string PrintDuplicates(string[] guidChar)
+        {
+            List<string> dups = new List<string>();
+            for (int i = 0; i <= guidChar.Length - 1; i++)
+            {
+                // Only the first occurrence reports a value; e.g. {a, b, a, b} gives "#0: a" and
+                // "#1: b".
+                if (Array.IndexOf(guidChar, guidChar[i]) == i && Array.LastIndexOf(guidChar, guidChar[i]) != i)
+                    dups.Add("#" + i.ToString() + ": " + guidChar[i] + " " + PrintChar(guidChar[i]));
+            }
+            return string.Join("; ", dups);
+        }
+
+        /// <summary>
+        /// Compares the requested characteristics with those stored for a category, regardless of
+        /// order. Returns "" when both sets are equal. Otherwise returns the stored list, both
+        /// counts and all differences: "+#i" marks a requested characteristic that is not stored,
+        /// "-" a stored one that is not requested.
+        /// </summary>
+        private string CompareCatChars(int catID, string[] guidChar)
+        {
+            string[] cc = gdbc.GetCatChars(catID);
+            // stored characteristics that have no requested counterpart yet
+            List<string> rest = new List<string>(cc);
+            List<string> diff = new List<string>();
+            for (int i = 0; i <= guidChar.Length - 1; i++)
+            {
+                // Remove returns false when the characteristic is not among the remaining ones
+                if (!rest.Remove(guidChar[i]))
+                    diff.Add("+#" + i.ToString() + " " + guidChar[i] + PrintChar(guidChar[i]));
+            }
+            foreach (string c in rest)
+                diff.Add("-" + c + PrintChar(c));
+
+            if (diff.Count == 0)
+                return "";
+            return PrintCharsInfo(cc) + "; #" + guidChar.Length.ToString() + " x " + cc.Length.ToString() + "; " + string.Join("; ", diff);
+        }
+
+        /// <summary>
+        /// Merges the lookup result of one language row into guidFound. "#" means nothing found so
+        /// far, and failed lookups keep it. The first real result seeds guidFound; a later row with
+        /// a different GUID (length over 1) is added to conflicts.
+        /// </summary>
+        private static void MergeLangGuid(ref string guidFound, string guidCur, Language nLang, string name, List<string> conflicts)
+        {
+            if (guidFound == "#")
+                guidFound = guidCur;
+            else if (Strings.Len(guidCur) > 1 && guidCur != guidFound)
+                conflicts.Add(guidCur + " [" + LocalLRS.LangToSymbol(nLang) + ": " + name + "]");
+        }
+
+        /// <summary>
+        /// Throws one GuidMergeException naming all collected conflicts; does nothing if there are
+        /// none.
+        /// </summary>
+        private static void ThrowOnMergeConflicts(GUID_TYPE t, string guidFound, List<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+                throw new GuidMergeException(t, guidFound + " x " + string.Join(" x ", conflicts));
+        }
+
+        /// <summary>
         /// Finds the category's GUID from its language paths, picks or creates one when none is
         /// stored, and checks the stored characteristic set for that GUID and version. A mismatch
         /// switches to a fallback GUID, or throws if the category already existed. It then stores
@@ -285,15 +353,12 @@
             InfoDataSet.LangInfoRow rLang = null;
             string guidCatNew = "#";
             string path = "";
+            List<string> conflicts = new List<string>();
 
             // assert unique characteristics (t_char) IDs
-            for (int i = 0; i <= guidChar.Length - 1; i++)
-            {
-                // A value occurs twice when its first and last index differ; e.g. {a, b, a} gives
-                // 0 and 2 at i = 0, so the detail starts with "#0".
-                if (Array.IndexOf(guidChar, guidChar[i]) != Array.LastIndexOf(guidChar, guidChar[i]))
-                    throw new DuplicateCatCharsGuidException(GUID_TYPE.CHARACTERISTIC, "#" + i.ToString() + ": " + guidChar[i] + " " + PrintChar(guidChar[i]));
-            }
+            string dups = PrintDuplicates(guidChar);
+            if (dups.Length > 0)
+                throw new DuplicateCatCharsGuidException(GUID_TYPE.CHARACTERISTIC, dups);
 
             // enumerate lang categories
             foreach (InfoDataSet.LangInfoRow l in lang)
@@ -311,14 +376,10 @@
                     guidCatCur = gdbc.GetCatGUID(FileServer.TrimSlash(rLang.strCatPath), rLang.iLangID);
                 }
                 catch { }
-                // "#" means nothing found so far, and failed lookups keep it. The first real
-                // result seeds guidCatNew; a later row with a different GUID (length over 1)
-                // raises a merge conflict.
-                if (guidCatNew == "#")
-                    guidCatNew = guidCatCur;
-                else if (Strings.Len(guidCatCur) > 1 && guidCatCur != guidCatNew)
-                    throw new GuidMergeException(GUID_TYPE.CATEGORY, guidCatNew + " x " + guidCatCur + " [" + LocalLRS.LangToSymbol((Language)rLang.iLangID) + ": " + rLang.strCatPath + "]");
-            }
+                MergeLangGuid(ref guidCatNew, guidCatCur, (Language)rLang.iLangID, rLang.strCatPath, conflicts);
+            }
+            // all rows are checked first, so that the message names every conflicting one
+            ThrowOnMergeConflicts(GUID_TYPE.CATEGORY, guidCatNew, conflicts);
 
             // guid keeps the GUID found in the database, or "#", for the
             // ChangeCatNameGuidException text.
@@ -351,8 +412,8 @@
             {
                 // category in DB
                 guidNew = guidCatNew;
-                // Setting the fallback to null makes a characteristic mismatch below set guidNew
-                // to null, which turns into ChangeCatNameGuidException instead of a new GUID.
+                // Without a fallback GUID a characteristic mismatch below raises
+                // ChangeCatNameGuidException instead of switching to a new GUID.
                 guidCatNew = null;
             }
 
@@ -363,72 +424,26 @@
             ID = gdbc.GetCatID(guidNew, partVer.ToInteger());
             if (ID >= 0)
             {
-                string[] cc = null;
-                cc = gdbc.GetCatChars(ID);
-                if (cc.Length != guidChar.Length)
-                {
-                    // E.g. 3 requested against 2 stored gives a reason ending "; #3 x 2" and
-                    // switches to the fallback GUID.
-                    changeGuidReason = PrintCharsInfo(cc) + "; #" + guidChar.Length.ToString() + " x " + cc.Length.ToString();
+                // E.g. {a, b, d} requested against {a, c} stored gives a reason with "#3 x 2",
+                // "+#1 b", "+#2 d" and "-c".
+                changeGuidReason = CompareCatChars(ID, guidChar);
+                if (changeGuidReason.Length > 0)
+                {
+                    // The fallback is null only for a category that was found in the database; its
+                    // characteristics must not change at this version.
+                    if (null == guidCatNew)
+                        throw new ChangeCatNameGuidException(GUID_TYPE.CATEGORY, guid + " v" + ((SmapVersion)partVer).ToString() + ": " + changeGuidReason);
                     guidNew = guidCatNew;
-                    ID = -1;
-                }
-                if (ID >= 0)
-                {
-                    // With equal counts and unique requested IDs, finding each one in cc proves
-                    // both sets are equal; found entries are blanked as they are matched.
-                    for (int i = 0; i <= guidChar.Length - 1; i++)
-                    {
-                        // a characteristic missing in the stored category gives index -1 and ends up in the catch
-                        try
-                        {
-                            cc[Array.IndexOf(cc, guidChar[i])] = "";
-                        }
-                        catch (Exception)
-                        {
-                            changeGuidReason = PrintCharsInfo(gdbc.GetCatChars(ID)) + ";  #" + i.ToString();
-                            guidNew = guidCatNew;
-                            break;
-                        }
-                    }
-                }
-
-                // guidNew is null only for a category that was found in the database and whose
-                // characteristics differ at this version.
-                if (null == guidNew)
-                {
-                    throw new ChangeCatNameGuidException(GUID_TYPE.CATEGORY, guid + " v" + ((SmapVersion)partVer).ToString() + ": " + changeGuidReason);
-                }
-                else
-                {
+
                     // check again newly generated GUID
                     ID = gdbc.GetCatID(guidNew, partVer.ToInteger());
+                    string fallbackReason = "";
                     if (ID >= 0)
+                        fallbackReason = CompareCatChars(ID, guidChar);
+                    if (fallbackReason.Length > 0)
                     {
-                        cc = gdbc.GetCatChars(ID);
-                        if (ID >= 0 && cc.Length != guidChar.Length)
-                        {
-                            changeGuidReason = PrintCharsInfo(cc) + "; #" + guidChar.Length.ToString() + " x " + cc.Length.ToString();
-                            guidNew = GuidToString(Guid.NewGuid());
-                            ID = -1;
-                        }
-                        if (ID >= 0)
-                        {
-                            for (int i = 0; i <= guidChar.Length - 1; i++)
-                            {
-                                try
-                                {
-                                    cc[Array.IndexOf(cc, guidChar[i])] = "";
-                                }
-                                catch (Exception)
-                                {
-                                    changeGuidReason = PrintCharsInfo(gdbc.GetCatChars(ID)) + ";  #" + i.ToString();
-                                    guidNew = GuidToString(Guid.NewGuid());
-                                    ID = -1;
-                                    break;
-                                }
-                            }
-                        }
+                        changeGuidReason = fallbackReason;
+                        guidNew = GuidToString(Guid.NewGuid());
                     }
                 }
             }
@@ -503,6 +518,7 @@
                 // The RowFilter stays set after the scan and limits the storing loop below to this
                 // property.
                 lang.DefaultView.RowFilter = "iProp=" + iProp.ToString();
+                List<string> conflicts = new List<string>();
                 foreach (DataRowView rv in lang.DefaultView)
                 {
                     rLang = (PropertyDataSet.LangRow)rv.Row;
@@ -516,12 +532,10 @@
                     }
                     catch { }
                     // Same merge rule as for categories: the first real result seeds guidChar1,
-                    // and a different later one throws.
-                    if (guidChar1 == "#")
-                        guidChar1 = guidChar2;
-                    else if (Strings.Len(guidChar2) > 1 && guidChar2 != guidChar1)
-                        throw new GuidMergeException(GUID_TYPE.CHARACTERISTIC, guidChar1 + " x " + guidChar2 + " [" + LocalLRS.LangToSymbol((Language)rLang.iLangID) + ": " + rLang.strName + "]");
-                }
+                    // and different later ones are collected.
+                    MergeLangGuid(ref guidChar1, guidChar2, (Language)rLang.iLangID, rLang.strName, conflicts);
+                }
+                ThrowOnMergeConflicts(GUID_TYPE.CHARACTERISTIC, guidChar1, conflicts);
             }
 
             // build guid if not found
